PlayerController reads movement keys with two near-identical if/else chains, one for the WASD layout and one for the arrow keys. They differ only in the four key codes, yet the direction order, the priority rule and the GetKey behaviour are written out twice. A new layout or a change to direction priority means editing both copies and keeping them in sync. Describe each layout once as plain data, with one shared path that decides which direction wins. Behaviour must not change: the same keys, the same priority, at most one action per frame, and nothing for unknown controller types.

Today InputControl first checks that OnAction has a subscriber. It then switches on ControllerType. Case 0 and case 1 each run a four-step else-if chain over Input.GetKey and raise RoleAction_MoveUp, MoveLeft, MoveDown or MoveRight for the first key that is held. The two blocks are the same apart from their key codes: W, A, S, D in one and UpArrow, LeftArrow, DownArrow, RightArrow in the other. The explanatory comment about held keys repeating and about priority sits only in case 0, although it applies just as much to case 1. That is the duplication I want to remove.

The key codes are the only thing that varies, so I put them in data. A static readonly KeyCode[][] indexed by ControllerType holds one row per layout, each row in the order up, left, down, right. A parallel static RoleAction array lists the actions in that same order. A small helper walks a row, calls Input.GetKey on each key, raises OnAction with the matching entry of the action array for the first key that is held, and returns at once. Returning on the first hit keeps "at most one action per frame". Walking in array order keeps the same priority as the old else-if chain. Keys after the first held one are never queried, just as before.

I considered keeping the switch and giving each case a call to the helper with its own inline array. That still needs a case label per layout and would allocate arrays every frame. A Dictionary<int, KeyCode[]> would also work, but the controller types are small consecutive integers, so a jagged array indexed directly is simpler and allocates nothing per frame.

Unknown types need care. The switch had no default, so values such as 2 or -1 raised nothing. With direct indexing I have to guard the index: only when ControllerType is at least 0 and below ControllerKeys.Length do I look up a row. Otherwise the code does nothing, as before, and never throws. The OnAction null check stays outside everything, so with no subscriber no keys are read, which is what the existing comment says. ControllerType remains a public int field with the same name and meaning, so a caller that sets AddComponent<PlayerController>().ControllerType = controllerType still works unchanged. Start and the event signature are untouched.

Two examples. With ControllerType 0 and W and D held together, the old chain sees GetKey(W) true, raises RoleAction_MoveUp and skips the rest. The new loop checks index 0, which is KeyCode.W, finds it true, raises KeyActions[0], which is RoleAction_MoveUp, and returns. The result is the same. With ControllerType 1 and only RightArrow held, the old chain falls through three false checks and raises RoleAction_MoveRight. The new loop finds indices 0 to 2 false and index 3 true, and raises KeyActions[3], which is RoleAction_MoveRight. With ControllerType 2 the old switch matches no case, and the new guard fails because 2 is not below the table length of 2, so neither version reads keys or raises anything.

The comment about GetKey repeating every held frame, and about up, left, down, right priority with the W+D example, moves onto the helper, where it now covers every layout. The "//0 WSDA 1 上下左右" comment on the field still describes the two table rows, and the file header still describes types 0 and 1 correctly, so neither needs to change.

A test should pin down priority and exclusivity for each layout: holding several direction keys yields exactly the highest-priority action, and in each layout only that layout's keys have an effect. It should also check that out-of-range values, including negatives, raise nothing and throw nothing, and that with no subscriber nothing happens. The test should also confirm that each row of the key table has the same length as the action array, so a future layout cannot cause an index fault.

No other file needs to change. The enum values come from RoleAction, which the file already uses, and KeyCode and Input come from UnityEngine, which is already imported.

@@ -18,6 +18,21 @@
 
     //0 WSDA 1 上下左右
     public int ControllerType;
+
+    // 每种操作方式的按键, 顺序与 KeyActions 一致 (上, 左, 下, 右)
+    private static readonly KeyCode[][] ControllerKeys = new KeyCode[][]
+    {
+        new KeyCode[] { KeyCode.W, KeyCode.A, KeyCode.S, KeyCode.D },
+        new KeyCode[] { KeyCode.UpArrow, KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.RightArrow },
+    };
+
+    private static readonly RoleAction[] KeyActions =
+    {
+        RoleAction.RoleAction_MoveUp,
+        RoleAction.RoleAction_MoveLeft,
+        RoleAction.RoleAction_MoveDown,
+        RoleAction.RoleAction_MoveRight,
+    };
 
     // Use this for initialization
     void Start()
@@ -42,48 +57,28 @@
         // With no subscriber, no keys are read at all that frame.
         if (OnAction != null)
         {
-            switch (ControllerType)
+            // Any type without a key table produces no action.
+            if (ControllerType >= 0 && ControllerType < ControllerKeys.Length)
             {
-                case 0:
-                    // GetKey is true on every frame a key is held, so movement repeats while it is
-                    // held. The else-if chain gives priority to up, then left, down and right, so
-                    // holding W and D together moves up only.
-                    if (Input.GetKey(KeyCode.W))
-                    {
-                        OnAction(RoleAction.RoleAction_MoveUp);
-                    }
-                    else if (Input.GetKey(KeyCode.A))
-                    {
-                        OnAction(RoleAction.RoleAction_MoveLeft);
-                    }
-                    else if (Input.GetKey(KeyCode.S))
-                    {
-                        OnAction(RoleAction.RoleAction_MoveDown);
-                    }
-                    else if (Input.GetKey(KeyCode.D))
-                    {
-                        OnAction(RoleAction.RoleAction_MoveRight);
-                    }
-                    break;
-                case 1:
-                    if (Input.GetKey(KeyCode.UpArrow))
-                    {
-                        OnAction(RoleAction.RoleAction_MoveUp);
-                    }
-                    else if (Input.GetKey(KeyCode.LeftArrow))
-                    {
-                        OnAction(RoleAction.RoleAction_MoveLeft);
-                    }
-                    else if (Input.GetKey(KeyCode.DownArrow))
-                    {
-                        OnAction(RoleAction.RoleAction_MoveDown);
-                    }
-                    else if (Input.GetKey(KeyCode.RightArrow))
-                    {
-                        OnAction(RoleAction.RoleAction_MoveRight);
-                    }
+                RaiseFirstHeld(ControllerKeys[ControllerType]);
+            }
+        }
+    }
 
-                    break;
+    /// <summary>
+    /// 按优先级触发第一个按下的方向键
+    /// </summary>
+    void RaiseFirstHeld(KeyCode[] keys)
+    {
+        // GetKey is true on every frame a key is held, so movement repeats while it is held.
+        // Keys are checked in table order, giving priority to up, then left, down and right, so
+        // holding W and D together moves up only.
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                OnAction(KeyActions[i]);
+                return;
             }
         }
     }
